The export test helper can read only one row per run of Program, so checking two figures on the same sheet runs the whole export twice, on two separate copies of the example. Tests should be able to read several rows of one sheet from a single export.

Today `Figure` copies the example JSON files into a fresh temp directory and invokes the entry point with the export type and the base64 workbook path. It then opens the workbook, scans rows 1 to 100 of column 1 for the given name and returns the value in column 2. One call yields exactly one cell. `BDExportWritesRequiredBesideProvidedFitments` needs two rows of the "SanitaryFitment" sheet, so it pays for two full exports. The two values it compares also come from two different workbooks, not from the one report that a user would get.

I want a variant that takes several row names and returns their values in the same order, all from one run. The simplest shape is `Figures(int type, string sheet, params string[] names)` returning `object[]`. `Figure` then becomes a one-line wrapper, `Figures(type, sheet, name)[0]`, so every existing caller keeps its signature and behaviour. I keep the one-name helper instead of switching all tests over, because most tests read a single row and read better that way. I also leave `LandsDExportWritesLeaseRequirementsAndLot` alone, since it reads two different sheets.

The row lookup stays the same for each name: the same 1 to 100 range, the same exact string match on column 1, and the same column 2 read. A missing name still fails with `First`'s exception, as it does now. The projection has to be materialised with `ToArray` inside the `using` block, before the package is disposed. A lazy `Select` returned out of the block would read cells from a closed package.

For example, `Figures(1, "SanitaryFitment", "Z1 Share WC Required", "Z2 Male Urinal Provided")` runs the export once and returns two values. The test expects 2.0 for each, the same expectations as before, now checked against one workbook. `Figure(1, "GFA", "Dom_GFA")` still runs once and still returns the single cell, which `BDExportWritesDomesticGFA` expects to be 171.0. The fitments test keeps both of its assertions; only the number of export runs behind them drops from two to one.

@@ -15,7 +15,11 @@
     public class ExportTests
     {
         // Runs Program as the README starts it, on a copy of example/, and reads back one sheet.
-        private static object Figure(int type, string sheet, string name)
+        private static object Figure(int type, string sheet, string name) =>
+            Figures(type, sheet, name)[0];
+
+        // Same as Figure, but reads several rows of the sheet, in the given order, from a single run.
+        private static object[] Figures(int type, string sheet, params string[] names)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
@@ -28,8 +32,11 @@
             using (var package = new ExcelPackage(new FileInfo(workbook)))
             {
                 var cells = package.Workbook.Worksheets[sheet].Cells;
-                int row = Enumerable.Range(1, 100).First(r => (cells[r, 1].Value as string) == name);
-                return cells[row, 2].Value;
+                return names.Select(name =>
+                {
+                    int row = Enumerable.Range(1, 100).First(r => (cells[r, 1].Value as string) == name);
+                    return cells[row, 2].Value;
+                }).ToArray();
             }
         }
 
@@ -40,8 +47,10 @@
         [Fact]
         public void BDExportWritesRequiredBesideProvidedFitments()
         {
-            Assert.Equal(2.0, Convert.ToDouble(Figure(1, "SanitaryFitment", "Z1 Share WC Required")));
-            Assert.Equal(2.0, Convert.ToDouble(Figure(1, "SanitaryFitment", "Z2 Male Urinal Provided")));
+            // Both rows come from the same exported workbook.
+            var fitments = Figures(1, "SanitaryFitment", "Z1 Share WC Required", "Z2 Male Urinal Provided");
+            Assert.Equal(2.0, Convert.ToDouble(fitments[0]));
+            Assert.Equal(2.0, Convert.ToDouble(fitments[1]));
         }
 
         [Fact]
